The helpers that read an XML node's inner text as a string, an integer or a boolean each spell out their own copy of the rule for when a node counts as absent. If that rule is ever adjusted in one reader and not the others, the same configuration node is judged differently depending on the type requested. The rule should live in one place, with every value and default returned today unchanged.

GetInnerText, GetInnerInt and GetInnerBool all open with the same condition: a null node, or one for which HasChildNodes is true, yields defaultValue. Only GetInnerText explains why, namely that element markup must not be flattened into the value. The integer and boolean readers repeat the condition without the reason, under a comment that mentions only a node that doesn't exist. They then carry a second comment, "Return the inner text", above code that actually parses a number or a boolean. The condition is a policy about configuration nodes, and nothing ties the three copies together.

The two typed readers really want the text GetInnerText would give, followed by a parse. So I let them call GetInnerText with null as its default and hand the result straight to TryParse. Both int.TryParse and bool.TryParse accept a null string and return false, so an absent node falls through to the same defaultValue that unparsable text already reaches. I prefer this to a separate predicate for the condition: that would still leave each reader with its own branch and its own early return. A generic parser taking a delegate would be more machinery than two short methods justify.

Null is the right marker here, not an empty string. Either would fail to parse, but null says plainly that there was no text to read, and it cannot be confused with an element that is present and empty. Such an element gives an empty string, which fails both parses and lands on defaultValue, as it does now.

Take GetInnerInt with a default of 300, which is how the pooled idle seconds setting is read. With a null node, the present guard returns 300 at once; afterwards GetInnerText gives null, the parse fails and the result is still 300. With the text " 45 ", the guard lets the node through and int.TryParse gives 45 both before and after, since the overload is the same and surrounding whitespace is accepted. For GetInnerBool with a default of false, the text "True" gives true either way, and "yes" gives false either way because it does not parse.

Signatures stay as they are, so callers have nothing to adapt. What does change is that GetInnerText's check now governs all three readers, and I want the comment beside it to say so, because someone altering it for strings would also alter numbers and booleans. Tests should pin down, for both typed readers, a null node, a node with a child element, an empty element, unparsable text and a valid value. The defaults should be ones a parse failure could not produce by accident: a non-zero integer, and true for the boolean, because TryParse sets its out value to 0 or false when it fails.

@@ -151,7 +151,8 @@
             if ((xmlNode == null) || (HasChildNodes(xmlNode) == true))
             {
                 // A node with child elements is treated as absent, so element markup is never
-                // flattened into the value.
+                // flattened into the value. GetInnerInt and GetInnerBool rely on this check too and
+                // only parse text that gets past it.
                 return defaultValue;
             }
 
@@ -166,17 +167,11 @@
         /// <param name="defaultValue">Value to be returned if the node doesn't exist.</param>
         public static int GetInnerInt(XmlNode xmlNode, int defaultValue)
         {
-            // If the node doesn't exist, return the default value
-            if ((xmlNode == null) || (HasChildNodes(xmlNode) == true))
-            {
-                return defaultValue;
-            }
-
-            // Return the inner text
+            // A node that GetInnerText treats as absent reads as null, which never parses, so it
+            // yields defaultValue just as non-numeric or overflowing text does. Surrounding
+            // whitespace is accepted by int.TryParse.
             int result;
-            // Non-numeric or overflowing text yields defaultValue. Surrounding whitespace is
-            // accepted by int.TryParse.
-            if (int.TryParse(xmlNode.InnerText, out result))
+            if (int.TryParse(GetInnerText(xmlNode, null), out result))
             {
                 return result;
             }
@@ -191,15 +186,10 @@
         /// <param name="defaultValue">Value to be returned if the node doesn't exist.</param>
         public static bool GetInnerBool(XmlNode xmlNode, bool defaultValue)
         {
-            // If the node doesn't exist, return the default value
-            if ((xmlNode == null) || (HasChildNodes(xmlNode) == true))
-            {
-                return defaultValue;
-            }
-
-            // Return the inner text
+            // A node that GetInnerText treats as absent reads as null, which never parses, so it
+            // yields defaultValue just as text other than "true" or "false" does.
             bool result;
-            if (bool.TryParse(xmlNode.InnerText, out result))
+            if (bool.TryParse(GetInnerText(xmlNode, null), out result))
             {
                 return result;
             }
